When a PadData handler throws, the exception escapes the sink's callback and ends up inside the pad control's event firing, where the application has no control over what happens next. An application that wants to log the fault, or keep receiving samples despite a faulty handler, has no way to do so. Subscribers need an opt-in way to be told about an exception thrown by a PadData handler, so that the callback then returns to the control normally. With nobody subscribed to that notification, today's behaviour must stay exactly as it is.

Each subscription to PadData creates a _DGIIEPadEvents_SinkHelper and advises it on the control's connection point. The sink's PadData checks m_PadDataDelegate against null and then calls it directly with the eight callback values. Nothing catches anything there. If the handler throws, the exception leaves the sink's PadData. COM interop then turns it into a failing result for the control's dispatch call into the sink, and what the control does with that is out of the application's hands. It might stop notifying later sinks, or log and go on. There is no managed hook at all between "the handler threw" and "the control got an error".

What I want is a second, purely managed notification on the same event surface. If anyone subscribes to it, a handler exception is caught in the sink and handed to that notification, and the sink returns normally. If nobody subscribes, the sink rethrows with a bare throw, so the exception travels exactly as it does today. The opt-in matters. Silently swallowing handler exceptions would change behaviour for every existing caller, and callers who rely on the current propagation would lose it.

The notification belongs on _DGIIEPadEvents_Event, the interface that already carries PadData. That interface is the route by which a subscription on a GIIEPad or GIIEPadClass reference reaches the provider. So I add a PadDataError event there and a matching extern event on GIIEPadClass, declared like the existing PadData one. The runtime should route its add and remove to the same provider through the interface, as it does for PadData. That routing works through the provider's implementation of the interface and probably does not depend on _DGIIEPadEvents having a matching method. The new event has no counterpart on the COM outgoing interface, and subscribing to it makes no COM call. _DGIIEPadEvents itself stays untouched, so nothing about DispIds or the connection point changes. The implementers of _DGIIEPadEvents_Event in the program are the provider and GIIEPadClass, and the test stub implements _DGIIEPad and the connection point interfaces, not this one. So adding a member to the interface breaks no implementer.

The handler type is a new ComVisible(false) delegate taking a System.Exception, declared next to the PadData delegate in the same style.

The real design question is where the error handlers live and how the sink reaches them. The obvious choice is to give each sink a back reference to the provider and have it call into the provider. I decide against that for two reasons. First, the provider guards its state with Monitor on itself, and add holds that lock across Advise. A control that fires a callback from another thread while add on this thread still holds the lock would make a sink that tries to read handlers under the provider lock wait. If Advise in turn waits on that thread, both hang. Second, advised sinks are rooted by the control through their COM wrappers, and a back reference would tie the provider and its connection point to each of them as well. So I introduce a small internal holder object. The provider creates one in a readonly field initializer and never replaces it, and it has its own monitor. It stores the combined handler delegate, with Add and Remove using System.Delegate.Combine and Remove under that lock. Its Report method copies the delegate under the lock, returns false if it is null, and otherwise invokes it outside the lock and returns true.

Invoking outside the lock keeps a slow error handler from blocking another thread that is subscribing or unsubscribing. It also lets a handler unsubscribe itself without any ordering question.

Every sink needs a reference to the holder. The other sink fields are public, but the holder type is internal, so the field has to be internal too; a public field of an internal type would not compile. The add accessor sets it right after constructing the sink and before Advise. A callback that slips in between Advise and the delegate assignment still finds m_PadDataDelegate null and is dropped, as the existing comment says. Once it sees the delegate, the holder is already in place. The sink constructor nulls the new field along with the others, matching how it spells out m_dwCookie and m_PadDataDelegate.

Because there is one holder per provider, not one per sink, the order of subscriptions does not matter. A PadDataError handler subscribed after several PadData handlers covers all of their sinks at once, and removing it uncovers them all at once. The holder is also independent of Init and Cleanup. When the last PadData handler is removed and m_ConnectionPoint and m_aEventSinkHelpers are nulled, PadDataError subscribers stay registered for the next round of PadData subscriptions. Dispose tears down the COM side only, which is right, since the holder owns no COM state.

In the sink, the callback splits on whether the holder field is null. A sink created without a holder calls the delegate exactly as now, with no try block. That covers a sink constructed directly rather than through add, which probably happens in tests that can reach internals. With a holder, the call sits in a try. The catch hands the exception to Report, and if Report answers false the catch rethrows with a bare throw, which keeps the original stack trace. Then the method returns, as the existing code does after the call.

One edge case needs deciding: an error handler that itself throws. I let that propagate out of Report and out of the catch block. It reaches the control the same way an unhandled handler exception does today. Catching it again would need yet another hook, and it is the subscriber's own code failing.

A null value passed to PadDataError's add or remove is harmless. Delegate.Combine and Remove treat null as the identity, so the stored handler is unchanged. This mirrors how an ordinary field-like event behaves.

Here is an example. A PadData handler throws InvalidOperationException on a callback with abs_x 120, abs_y 45 and dwSequenceNum 7. Under the present lines, the exception leaves the sink's PadData and becomes an error result in the control's dispatch call. Under the new lines with a PadDataError handler subscribed, that handler receives the InvalidOperationException instance, the sink's PadData returns normally, and the control sees success. With no PadDataError handler, Report returns false, the catch rethrows, and the outcome is the same as under the present lines. A handler that does not throw costs one null check and a try block, and its arguments pass through unchanged.

Tests can use the existing pattern of building the provider over the stub container and subscribing with lambdas. They should check five things. A throwing PadData handler with a PadDataError subscriber delivers that exact exception object, and firing the callback does not throw. Without a PadDataError subscriber, the callback throws the original exception. After PadDataError's only handler is removed, propagation returns. A PadDataError handler added after PadData handlers still covers their sinks. Finally, the error subscription survives removing the last PadData handler and then adding a new one, which goes through Init again. Whether a second sink still receives the sample after the first one's handler threw depends on how the stub's connection point fires its sinks, and still has to be checked there.

I leave the AxGIIEPADLib wrapper alone. Its calls into the control do not touch the event interface, so it keeps compiling. Forwarding the new event through it would be a separate step if anyone wants it.

@@ -25,6 +25,13 @@
     public delegate void _DGIIEPadEvents_PadDataEventHandler(int abs_x, int abs_y, int abs_z, bool fTouch, bool fTap, short bmButtonState, int dwTimeStamp, int dwSequenceNum);
 
     /// <summary>
+    /// Receives the exception thrown by a PadData handler. It is managed only and has no
+    /// counterpart on _DGIIEPadEvents.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DGIIEPadEvents_PadDataErrorEventHandler(System.Exception exception);
+
+    /// <summary>
     /// Sink object handed to the connection point by Advise; COM calls its PadData.
     /// ClassInterfaceType.None exposes only the _DGIIEPadEvents implementation. The provider
     /// creates one sink per subscribed delegate.
@@ -42,13 +49,37 @@
         /// this sink. It stays 0 until the sink is advised.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Set by the provider's add accessor before Advise. It is shared by every sink of one
+        /// provider, so PadDataError handlers apply to all of them at once. Null leaves handler
+        /// exceptions to escape unchanged.
+        /// </summary>
+        internal _DGIIEPadEvents_PadDataErrorRelay m_ErrorRelay;
         public void PadData(int abs_x, int abs_y, int abs_z, bool fTouch, bool fTap, short bmButtonState, int dwTimeStamp, int dwSequenceNum)
         {
             // Callbacks that arrive between Advise and the delegate assignment in add find null
             // here and are dropped instead of throwing.
             if ((this.m_PadDataDelegate != null))
             {
-                this.m_PadDataDelegate(abs_x, abs_y, abs_z, fTouch, fTap, bmButtonState, dwTimeStamp, dwSequenceNum);
+                _DGIIEPadEvents_PadDataErrorRelay errorRelay = this.m_ErrorRelay;
+                if ((errorRelay == null))
+                {
+                    this.m_PadDataDelegate(abs_x, abs_y, abs_z, fTouch, fTap, bmButtonState, dwTimeStamp, dwSequenceNum);
+                    return;
+                }
+                try
+                {
+                    this.m_PadDataDelegate(abs_x, abs_y, abs_z, fTouch, fTap, bmButtonState, dwTimeStamp, dwSequenceNum);
+                }
+                catch (System.Exception exception)
+                {
+                    // With no PadDataError handler subscribed, the exception escapes to the
+                    // control exactly as it does for a sink without a relay.
+                    if (!errorRelay.Report(exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -60,9 +91,70 @@
         {
             this.m_dwCookie = 0;
             this.m_PadDataDelegate = null;
+            this.m_ErrorRelay = null;
         }
     }
     
+    /// <summary>
+    /// Holds the PadDataError handlers of one provider. Sinks reach the handlers through the relay
+    /// rather than through the provider, so a callback never waits for the provider's lock, which
+    /// add holds across Advise.
+    /// </summary>
+    internal sealed class _DGIIEPadEvents_PadDataErrorRelay
+    {
+        private _DGIIEPadEvents_PadDataErrorEventHandler m_Handler;
+
+        internal void Add(_DGIIEPadEvents_PadDataErrorEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.m_Handler = ((_DGIIEPadEvents_PadDataErrorEventHandler)(System.Delegate.Combine(this.m_Handler, handler)));
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        internal void Remove(_DGIIEPadEvents_PadDataErrorEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.m_Handler = ((_DGIIEPadEvents_PadDataErrorEventHandler)(System.Delegate.Remove(this.m_Handler, handler)));
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, calling nothing, when no handler is subscribed. Handlers run outside the
+        /// lock; an exception they throw escapes to the caller.
+        /// </summary>
+        internal bool Report(System.Exception exception)
+        {
+            _DGIIEPadEvents_PadDataErrorEventHandler handler = null;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                handler = this.m_Handler;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            if ((handler == null))
+            {
+                return false;
+            }
+            handler(exception);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Turns managed subscriptions to PadData into COM Advise and Unadvise calls on the control's
     /// connection point. It is named in the ComEventInterface attribute, so the runtime constructs
@@ -83,6 +175,11 @@
         /// Found lazily; null means the next add must run Init first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Created once and never replaced; Init and Cleanup leave it alone, so PadDataError
+        /// subscriptions outlive the removal of the last PadData handler.
+        /// </summary>
+        private readonly _DGIIEPadEvents_PadDataErrorRelay m_ErrorRelay = new _DGIIEPadEvents_PadDataErrorRelay();
         /// <summary>
         /// Looks up the connection point by the GUID of _DGIIEPadEvents. If FindConnectionPoint
         /// fails, the COM error surfaces as an exception out of add, both fields stay null, and the
@@ -118,6 +215,7 @@
                     // Adding the same delegate twice advises twice, so it is invoked twice per
                     // callback.
                     _DGIIEPadEvents_SinkHelper sinkHelper = new _DGIIEPadEvents_SinkHelper();
+                    sinkHelper.m_ErrorRelay = this.m_ErrorRelay;
                     int cookie = 0;
                     // If Advise throws, the sink has not been listed yet, so there is nothing to
                     // undo.
@@ -188,6 +286,22 @@
             }
         }
         /// <summary>
+        /// Raised with the exception a PadData handler threw. While it has a handler, the sink
+        /// returns to the control normally; with none, the exception escapes as before. No COM call
+        /// is made when subscribing or unsubscribing.
+        /// </summary>
+        public event _DGIIEPadEvents_PadDataErrorEventHandler PadDataError
+        {
+            add
+            {
+                this.m_ErrorRelay.Add(value);
+            }
+            remove
+            {
+                this.m_ErrorRelay.Remove(value);
+            }
+        }
+        /// <summary>
         /// The cast throws InvalidCastException if the object is not an IConnectionPointContainer.
         /// No COM call is made until the first add.
         /// </summary>
@@ -365,6 +479,12 @@
         /// _DGIIEPadEvents_Event to the event provider.
         /// </summary>
         public virtual extern event _DGIIEPadEvents_PadDataEventHandler PadData;
+
+        /// <summary>
+        /// Routed through _DGIIEPadEvents_Event to the same provider as PadData; it never reaches
+        /// the COM control.
+        /// </summary>
+        public virtual extern event _DGIIEPadEvents_PadDataErrorEventHandler PadDataError;
     }
 
     /// <summary>
@@ -390,6 +510,12 @@
         /// remove accessors.
         /// </summary>
         event _DGIIEPadEvents_PadDataEventHandler PadData;
+
+        /// <summary>
+        /// Raised with the exception thrown by a PadData handler. It has no counterpart on
+        /// _DGIIEPadEvents, and subscribing makes no COM call.
+        /// </summary>
+        event _DGIIEPadEvents_PadDataErrorEventHandler PadDataError;
     }
 
     /// <summary>
